The package popup only lays itself out correctly when every Show is followed by a full HideEnd with currentData left untouched in between. If Show runs again while the popup is still open or fading out, a plain pack saves the already moved word label as its home position, so the label never returns. A festival pack followed by a plain one leaves the clock and a frozen countdown on screen. Changing currentData before HideEnd also makes the restore go wrong. Re-showing or switching packs should always leave the word label, clock and countdown correct, and closing should put back exactly what was changed.

Refresh changes the popup's widgets in two different ways, depending on currentData.dependOnFestival. For a festival pack it turns on timeLabel and clockSprite and leaves the word label where it is. For any other pack it copies word.transform.localPosition into savedWordPosition and moves the label to wordPosition. HideEnd turns off every object in restoreObjects. It then checks the same flag, !currentData.dependOnFestival, to decide whether to copy savedWordPosition back. The doc comment on currentData states the contract plainly: the field must be set before Show and must not change until HideEnd, because both methods branch on it.

That contract is fragile because neither method looks at what the widgets actually went through. Refresh assumes it always starts from a clean layout. HideEnd assumes the flag it reads now is the flag Refresh read earlier. The caller sets normalPackSales.currentData and then calls Show, and nothing stops it from doing that a second time while the popup is still up. This can happen after a multiBuy purchase, because BuyClick deliberately leaves those packs open. It can also happen during the 0.15 second fade of Hide, when Show restarts the panel tween with ShowEnd as its callback, so that HideEnd never runs for the first showing.

Take the word label at layout (0,0,0) and wordPosition (0,50,0). The first Show of a plain pack saves (0,0,0) and moves the label to (0,50,0). If a second plain Show follows before HideEnd, Refresh saves (0,50,0) as the home position. The next HideEnd then "restores" the label to (0,50,0), and from then on even festival packs show the label in the wrong place. If the second Show is for a festival pack instead, the label stays at (0,50,0), and HideEnd leaves it there because the flag now says festival. If a festival pack is followed by a plain one, Refresh never turns timeLabel and clockSprite off. Update then stops ticking because currentData.dependOnFestival is false, so a frozen countdown stays visible on a pack that has no countdown.

The cause is that the layout state lives in currentData, which the popup does not own. The fix is for the popup to record what it actually did. I keep savedWordPosition and add a bool wordMoved, which is true exactly while the label sits at wordPosition and savedWordPosition holds its real home. I also add festivalLayout, which is true while the clock and time label are shown for a festival pack. A small RestoreLayout method moves the label back only when wordMoved is set, clears that flag, and clears festivalLayout. It is idempotent, so calling it twice does no harm.

Refresh now calls RestoreLayout before it applies anything. A second Show therefore starts from the label's true home: the saved position is always taken from an unmoved label. Refresh then sets festivalLayout from currentData.dependOnFestival and sets both timeLabel and clockSprite active to match it, instead of only ever turning them on. That closes the festival-then-plain leak. The plain branch saves the position, moves the label and sets wordMoved. The closing check in Refresh that decides whether to call RefreshTime also reads festivalLayout, so Refresh tests the flag once.

HideEnd still turns off the objects in restoreObjects, and then calls RestoreLayout in place of the dependOnFestival test. Its comment, which says it repeats Refresh's test, would become false, so I replace it with one that says only what Refresh changed is put back. If currentData is reassigned between Show and HideEnd, the restore still follows wordMoved, and the label goes home exactly when it was moved.

Update now ticks the countdown when festivalLayout is set, not when currentData.dependOnFestival is set. This keeps the tick tied to the clock that is actually on screen. A plain pack whose data was swapped for a festival one without a new Show no longer writes into a hidden label. A festival layout whose data was swapped for a plain pack keeps counting against whatever RefreshTime reads. It also means that clearing currentData while a festival layout is up reaches RefreshTime's existing null branch, which hides the popup and fires autoHideAct, as the file header already describes. Before, Update dereferenced currentData first. For plain packs Update no longer touches currentData at all. I do not change RefreshTime: its timing, its clamp of durationPassed and its one-shot clearing of autoHideAct stay as they are.

I considered two other approaches. One was to keep the currentData test but guard Refresh with "only save the position if the label is not already at wordPosition". That fails when a designer places wordPosition at the label's home, and it does nothing for the clock leak or for HideEnd's reliance on currentData. The other was to snapshot currentData into a private field at Show and branch on that everywhere. That would fix HideEnd, but it would still save a moved label on a re-show, because the snapshot says nothing about whether the label moved. Tracking the applied layout directly answers both questions.

For the first Show after load, wordMoved and festivalLayout both start false, so RestoreLayout does nothing and Refresh behaves exactly as before. The label moves for plain packs and the clock turns on for festival packs. The one visible difference on a first Show is that a plain pack now explicitly deactivates timeLabel and clockSprite. Before, it left them in whatever state they were in. They normally start hidden because HideEnd deactivates them, so on a normal first showing nothing changes on screen.

An expired festival pack still hides itself from inside Refresh. RefreshTime calls Hide while festivalLayout is true, and the later HideEnd calls RestoreLayout, which finds wordMoved false and leaves the label alone, as before. A multiBuy pack that stays open after BuyClick keeps the label at wordPosition. When it finally closes, the label goes back to the home saved at the first Show, not to wordPosition.

Existing expectations keep holding. With the label at layout and wordPosition at (0,50,0), Show puts the label at wordPosition. After BuyClick a non-multiBuy pack ends at layout, and a multiBuy pack stays at wordPosition. The title, word and countdown texts are produced by the same lines as before. Menu tags are untouched because Hide and Show do not change.

A test should cover the cases the old code got wrong. One: show a plain pack twice without HideEnd, then hide and run HideEnd, and check that the label is back at layout and not at wordPosition. Two: show a festival pack, then a plain pack, and check that timeLabel and clockSprite are inactive. Three: show a plain pack, then a festival pack, and check that the label is at layout while the festival pack is up. Four: show a plain pack, switch currentData to a festival pack, then hide, and check that the label still returns to layout.

The doc comments need updating. The currentData summary no longer demands that the field stay unchanged until HideEnd. It now says the field must be set before Show, and that the label and clock follow the layout Refresh last applied. The header's description of Refresh, Update and HideEnd is adjusted to say that Refresh first undoes any earlier layout, that Update ticks while the festival layout is shown, and that HideEnd undoes exactly what Refresh changed.

@@ -1,10 +1,11 @@
 /*
  * Shows a general package offer chosen by whichever code sets currentData before Show, with a
- * countdown for festival packs. Refresh lays out the popup one of two ways: festival packs show
- * the clock and time label, and other packs move the word label to wordPosition. Update ticks the
- * countdown once per real second for festival packs. RefreshTime closes the popup and fires
- * autoHideAct once, either when time runs out or when no data is set. HideEnd undoes the widget
- * changes, and Hide returns menu focus to the menu recorded at Show.
+ * countdown for festival packs. Refresh first undoes the layout of any earlier showing that never
+ * reached HideEnd, then lays out the popup one of two ways: festival packs show the clock and time
+ * label, and other packs move the word label to wordPosition. Update ticks the countdown once per
+ * real second while the festival layout is shown. RefreshTime closes the popup and fires
+ * autoHideAct once, either when time runs out or when no data is set. HideEnd undoes exactly the
+ * widget changes Refresh made, and Hide returns menu focus to the menu recorded at Show.
  */
 using System;
 using UnityEngine;
@@ -37,8 +38,17 @@
 
     Vector3 savedWordPosition;
     /// <summary>
-    /// Must be set before Show and left unchanged until HideEnd, because both Refresh and HideEnd
-    /// branch on its dependOnFestival flag to move and restore the word label.
+    /// True while the word label sits at wordPosition, so savedWordPosition holds its real place.
+    /// </summary>
+    bool wordMoved;
+    /// <summary>
+    /// True while the clock and time label are shown for a festival pack; Update ticks the
+    /// countdown only then.
+    /// </summary>
+    bool festivalLayout;
+    /// <summary>
+    /// Must be set before Show. The word label and clock follow the layout Refresh last applied,
+    /// so changing it before HideEnd does not stop HideEnd from putting the label back.
     /// </summary>
     public PackageData currentData;
 
@@ -55,17 +65,20 @@
         restoreObjects.Clear();
 
         
+        // Undo the layout of an earlier showing that did not reach HideEnd, so a second Show
+        // neither saves the moved label as its home nor leaves the clock on for a plain pack.
+        RestoreLayout();
+
         // Festival packs keep the word label in place and show the clock; other packs shift the
         // label to wordPosition and save its old place for HideEnd.
-        if (currentData.dependOnFestival)
-        {
-            timeLabel.gameObject.SetActive(true);
-            clockSprite.gameObject.SetActive(true);
-        }
-        else
+        festivalLayout = currentData.dependOnFestival;
+        timeLabel.gameObject.SetActive(festivalLayout);
+        clockSprite.gameObject.SetActive(festivalLayout);
+        if (!festivalLayout)
         {
             savedWordPosition = word.transform.localPosition;
             word.transform.localPosition = wordPosition;
+            wordMoved = true;
         }
 
         title.gameObject.SetActive(true);
@@ -87,10 +100,24 @@
         costLabel.text = currentData.price + "元";
         LightObject.transform.localScale = MenuGemSales.GetLightSize(iconSprite);
 
-        if (currentData.dependOnFestival)
+        if (festivalLayout)
         {
             RefreshTime();
         }
+    }
+
+    /// <summary>
+    /// Puts the word label back where Refresh found it, if Refresh moved it, and forgets the
+    /// festival layout. Calling it again does nothing more.
+    /// </summary>
+    void RestoreLayout()
+    {
+        if (wordMoved)
+        {
+            word.transform.localPosition = savedWordPosition;
+            wordMoved = false;
+        }
+        festivalLayout = false;
     }
 
     /// <summary>
@@ -112,7 +139,7 @@
             }
         }
 
-        if (currentData.dependOnFestival && Mathf.Abs(Time.realtimeSinceStartup - lastRefreshTime) >= 1f)
+        if (festivalLayout && Mathf.Abs(Time.realtimeSinceStartup - lastRefreshTime) >= 1f)
         {
             lastRefreshTime = Time.realtimeSinceStartup;
             RefreshTime();
@@ -231,11 +258,8 @@
         {
             obj.SetActive(false);
         }
-        // Same test as in Refresh, so the label is put back only when Refresh moved it.
-        if (!currentData.dependOnFestival)
-        {
-            word.transform.localPosition = savedWordPosition;
-        }
+        // Put back only what Refresh actually changed, whatever currentData holds now.
+        RestoreLayout();
     }
 
     public void CloseClick()
